The format catalogue that the print dialogs use is built in a roundabout way. The private constructor creates an empty object, and the static Formats getter then reaches into it to set all three fields one by one. The getter also gathers the results in an untyped ArrayList and copies them into a typed array by hand. The result is a getter that mixes the reflection scan with the details of filling each entry.

Each entry should be fully built in one place and stay fixed afterwards. The scan should read simply. What Formats returns must not change.

Today `PrintControllerFormat` has a parameterless private constructor that does nothing. The three backing fields `_Name`, `_Format` and `_Codec` start as `String.Empty`, `null` and `null`. All the real work happens in the static `Formats` getter. It asks `typeof(ImageFormat)` for its public static properties and keeps those whose `PropertyType` is `ImageFormat` itself. For each match it news up an empty instance and assigns `_Name`, `_Format` and `_Codec` from the outside, then adds the instance to an `ArrayList`. At the end it allocates a `PrintControllerFormat[]` of `list.Count` and calls `CopyTo` to fill it.

Nothing here is broken, but the responsibilities are tangled. The getter knows how an entry is put together: which field gets the property name, which gets the cast value, and that the codec comes from `GetImageCodecInfo`. The class, meanwhile, is just a bag of fields. The fields are mutable, although nothing ever changes them after the getter fills them in. The constructor's own comment admits this arrangement by saying that Formats "sets the three fields directly". The `ArrayList` is a holdover. It forces an untyped list, an explicit array allocation and a copy step, where a typed list would give the array directly.

I want each entry to be built completely by its constructor. The constructor takes the name and the `ImageFormat` and resolves the codec itself, because the codec is derived purely from the format. With that in place, the fields can be `readonly`, which states what is already true: an entry never changes after it is made. The getter shrinks to its actual job, which is walking the reflected properties, filtering by type and handing each match to the constructor. The comment about `Codec` being null for formats without an installed encoder belongs next to the line that produces that null, so it moves into the constructor's summary.

For the collection, I use `List<PrintControllerFormat>` and `ToArray()`. That needs `using System.Collections.Generic;`. I leave `using System.Collections;` in place even though nothing in this class may need it any longer. Removing imports is not the point of this work, and it costs nothing to keep. `ToArray()` returns a fresh array in insertion order, just as the `CopyTo` into a new array does today. Every read of `Formats` still runs the reflection and builds a new array, which matches the header comment that says each read runs the scan again.

I considered a couple of other shapes. One is a constructor that takes the `PropertyInfo` and does the `GetValue` and cast inside. That would tie the class to reflection, and the constructor should be about what an entry is, not where it was found. Another is a private static factory method, which would add a name without making anything clearer. A constructor taking `(string name, ImageFormat format)` is the smallest step. It also leaves `GetImageCodecInfo` untouched as the public lookup it already is.

The codec lookup still calls `ImageCodecInfo.GetImageEncoders()` once per entry. I leave that alone on purpose. Changing how often encoders are enumerated is a separate concern from where an entry is assembled, and it is not what this refactor is for.

The constructor stays private, so the header comment's claim still holds: instances can only be made inside the class, and `Formats` is the only way to get them. The parameterless constructor goes away. It is private, so nothing outside the class can have referenced it, and `Formats` is its only user inside the class. The public surface is unchanged: the instance properties `Name`, `Format` and `Codec`, the static `Formats` property and the static `GetImageCodecInfo`. Since the properties only have getters, marking the fields `readonly` changes nothing for callers.

Callers are the three print forms. Each one initialises a `PrintControllerFormat[] m_formats` from `PrintControllerFormat.Formats`, and two of them then iterate it with `foreach`. They depend on getting a typed array with the same entries in the same order, which is exactly what `List<T>.ToArray()` gives back.

Take the `Png` property as an example. It is public and static, and its type is `ImageFormat`, so it passes the filter. Today the getter creates an empty instance, sets `_Name` to "Png" and `_Format` to `ImageFormat.Png`, then sets `_Codec` to whatever `GetImageCodecInfo` finds by matching `FormatID` against `ImageFormat.Png.Guid`. After the change, `new PrintControllerFormat("Png", ImageFormat.Png)` produces the same three values inside the constructor, and the entry lands at the same position in the array.

For a format with no installed encoder, `GetImageCodecInfo` returns `null` today and the getter stores it. After the change the constructor stores it instead, so `Codec` is still `null` for that entry. The relocated comment still warns callers about this.

If `ImageFormat` ever exposed a public static property of some other type, the `property.PropertyType == type` check would still skip it. That check is kept word for word, together with its comment. The order of entries follows whatever `GetProperties` returns, both before and after the change.

A test should call `Formats` and check several things. The array length should equal the number of public static `ImageFormat`-typed properties on `ImageFormat`. Each entry's `Name` should match the corresponding property name. Each entry's `Format` should equal that property's value. Each entry's `Codec` should be either `null` or an encoder whose `FormatID` equals `Format.Guid`. The test should also check that two reads return distinct arrays with equal contents, so the "runs again on each read" behaviour is pinned down.

@@ -8,6 +8,7 @@
 using System.Reflection;
 using System.Drawing.Imaging;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 
 namespace ElmeLix.Apps
@@ -18,16 +19,24 @@
     internal class PrintControllerFormat
     {
         #region 私有字段
-        private string _Name = String.Empty;
-        private ImageFormat _Format = null;
-        private ImageCodecInfo _Codec = null;
+        private readonly string _Name = String.Empty;
+        private readonly ImageFormat _Format = null;
+        private readonly ImageCodecInfo _Codec = null;
         #endregion
         #region 构造函数
         /// <summary>
-        /// Private so that entries are only filled in by Formats, which sets the three fields
-        /// directly.
+        /// Private so that entries are only made by Formats. Looks up the installed encoder for
+        /// the format; Codec is null for a format with no installed encoder, so callers reading
+        /// it can get null.
         /// </summary>
-        private PrintControllerFormat() { }
+        /// <param name="name">文件格式名称</param>
+        /// <param name="format">文件格式</param>
+        private PrintControllerFormat(string name, ImageFormat format)
+        {
+            _Name = name;
+            _Format = format;
+            _Codec = GetImageCodecInfo(format);
+        }
         #endregion
 
         #region 属性
@@ -60,29 +69,18 @@
         {
             get
             {
-                ArrayList list = new ArrayList();
+                List<PrintControllerFormat> list = new List<PrintControllerFormat>();
                 Type type = typeof(ImageFormat);
-                PropertyInfo[] properties = type.GetProperties(BindingFlags.Public | BindingFlags.Static);
 
-                foreach (PropertyInfo property in properties)
+                foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Static))
                 {
                     // Only properties typed ImageFormat, such as Png or Jpeg, become entries, and
                     // the property name becomes the format name.
                     if (property.PropertyType == type)
-                    {
-                        PrintControllerFormat format = new PrintControllerFormat();
-                        format._Name = property.Name;
-                        format._Format = (ImageFormat)property.GetValue(null, null);
-                        // Codec is null for a format with no installed encoder, so callers reading
-                        // it can get null.
-                        format._Codec = GetImageCodecInfo(format._Format);
-                        list.Add(format);
-                    }
+                        list.Add(new PrintControllerFormat(property.Name, (ImageFormat)property.GetValue(null, null)));
                 }
 
-                PrintControllerFormat[] formats = new PrintControllerFormat[list.Count];
-                list.CopyTo(formats);
-                return formats;
+                return list.ToArray();
             }
         } 
         #endregion
